Merging fact lists or filling in Amt ids can lose an Amt id we already know. If one side holds an empty Amt id for a fact, it can overwrite or hide a real Amt id from the other side. That fact then looks unsynced. Known Amt ids should survive every merge and fill.

Today `AddRange` only adds ids that this list lacks. For an id present in both lists it keeps this list's value, even when that value is `string.Empty` and the other list holds a real Amt id. `FillAtmIds` copies every value from `factMap` onto registered ids, including empty or null values. A map entry with no Amt id therefore wipes out one that was set earlier. The cause is the same in both places: "no Amt id" is treated as a value that wins, when it should mean "nothing known". `GetAmtIdByFtmId` returns `string.Empty` both for an unknown id and for an unset one. So once a real Amt id is replaced by an empty one, callers cannot tell the difference and the fact looks unsynced.

In the program, per-person `DummyFactList`s are merged into one `dummyAllFactList` through `AddRange`. A fact shared between persons can probably appear in more than one of those lists, and then the order of merging decides whether its Amt id is kept. I considered changing `AddRange` so the incoming list always wins. That would flip the loss around: an empty incoming value would clear a known one. The rule I want is symmetric. A non-empty Amt id beats an empty one, and between two non-empty ids this list still keeps its own, as it does today.

In `FillAtmIds` I skip map entries whose value is null or empty, so they never clear an Amt id. Non-empty values still overwrite as before, and unregistered ids are still ignored. `SetAtmId` stays as it is, because a caller setting a value explicitly may mean it. The comment in `AddRange` has to change, because it documents the old behaviour. `AddRange` on the list itself stays harmless: the existing value equals the incoming one, so nothing is written while the dictionary is being enumerated.

Examples. This list holds "F1" with "" and the other list holds "F1" with "A7". `AddRange` leaves "" today and yields "A7" after the fix. If this list holds "F1" with "A7" and the other holds "F1" with "B2", both versions keep "A7". `FillAtmIds` with {"F1": ""} on a list holding "F1" with "A7" gives "" today and "A7" after the fix. Tests should pin down all three cases, plus a null map value.

@@ -58,21 +58,29 @@
         {
             foreach (var f in list._factsFtmID_AmtID)
             {
-                // An id present in both lists keeps this list's Amt id, even when that Amt id is
-                // empty.
-                if (!_factsFtmID_AmtID.ContainsKey(f.Key))
+                // An id present in both lists keeps this list's Amt id, unless that Amt id is
+                // empty and the other list knows one.
+                if (!_factsFtmID_AmtID.TryGetValue(f.Key, out string existingAmtId))
                 {
                     _factsFtmID_AmtID.Add(f.Key, f.Value);
+                }
+                else if (string.IsNullOrEmpty(existingAmtId) && !string.IsNullOrEmpty(f.Value))
+                {
+                    _factsFtmID_AmtID[f.Key] = f.Value;
                 }
             }
         }
 
         public void FillAtmIds(Dictionary<string, string> factMap)
         {
-            foreach (var f in factMap.Keys)
+            foreach (var f in factMap)
             {
-                if (_factsFtmID_AmtID.ContainsKey(f))
-                    _factsFtmID_AmtID[f] = factMap[f];
+                // A map entry without an Amt id never clears one that is already known.
+                if (string.IsNullOrEmpty(f.Value))
+                    continue;
+
+                if (_factsFtmID_AmtID.ContainsKey(f.Key))
+                    _factsFtmID_AmtID[f.Key] = f.Value;
             }
         }
 
